A statistics controller factory always hands out controllers built on the services it was constructed with. Code that needs controllers with a different work throttler factory or performance settings provider has to collect all seven services again. It should be possible to start from an existing factory and get a separate one that differs only in either of those two services, with the existing factory and its controllers unaffected.

Create takes no arguments and passes the same seven service instances to a new StatisticsController every time. The header comment says as much: the services arrive once through the constructor and every controller shares them. That suits the common case, but there is no way to vary anything afterwards. The work throttler factory and the performance settings provider are the two services that a caller would most plausibly want to swap, for instance for a heavy background calculation. Today that means gathering the other services by hand just to repeat them.

I want to derive a new factory from an existing one. A settable property would be shorter, but the bootstrapper registers this class as a single instance behind IStatisticsControllerFactory, so changing it in place would alter the controllers of every consumer. A Create overload taking replacements would avoid that, but the caller would then have to carry the replacements to each place that creates a controller. A derived factory is itself an IStatisticsControllerFactory, so it can be handed to code that only knows the parameterless Create.

I prefer one method per service, WithWorkThrottlerFactory and WithPerformanceSettingsProvider, to a single method taking both. With a combined method, a caller replacing only the throttler factory would also have to supply the current settings provider, which is exactly the regathering I want to avoid. Both return the concrete class so they can be chained. Take a factory holding throttler factory T1 and settings provider P1. At present its only product is a controller with T1 and P1. With the new methods, WithWorkThrottlerFactory(T2).Create() gives a controller with T2 and P1, and adding WithPerformanceSettingsProvider(P2) before Create gives T2 and P2. Calling Create on the first factory still gives T1 and P1.

Null needs a deliberate decision. The header states that nothing is validated and that a null dependency is passed on unchanged, so WithWorkThrottlerFactory(null) yields a factory that forwards null to its controllers, and does not fall back to T1. A silent fallback would contradict that rule and hide a mistake. The header also has to limit its claim about shared services to the controllers of one factory, because a derived factory shares only six of the seven with its source.

Create keeps its signature and its argument list, so existing consumers get what they get now. The new methods sit on the class and not on the interface, so code holding only IStatisticsControllerFactory cannot reach them; whether the interface should offer them as well can be settled separately. A test should pin down that a derived factory is a different object, that exactly one service differs in each case, that chaining keeps both replacements, and that the source factory still uses its own services afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds statistics controllers from seven services it receives once through its constructor. Each
  * Create call passes the same service instances to a new StatisticsController, so every controller
- * shares them while the factory holds no other state. Nothing is validated here, and any null
- * dependency is passed on unchanged.
+ * from one factory shares them while the factory holds no other state. The With methods derive a
+ * separate factory that differs in a single service and leave the factory they are called on as it
+ * is. Nothing is validated here, and any null dependency is passed on unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using RENVINIX.Atlas.Api;
@@ -54,5 +55,27 @@
         {
             return new StatisticsController(componentResolver, parameterDataRepository, sessionService, logger, workThrottlerFactory, performanceSettingsProvider, genericXAxisConversionService);
         }
+
+        /// <summary>
+        /// Returns a separate factory whose controllers use the given throttler factory. The other
+        /// six services are shared with this factory, which keeps its own throttler factory.
+        /// </summary>
+        public StatisticsControllerFactory WithWorkThrottlerFactory(IWorkThrottlerFactory replacement)
+        {
+            return new StatisticsControllerFactory(componentResolver, parameterDataRepository, sessionService,
+                                                   logger, replacement, performanceSettingsProvider,
+                                                   genericXAxisConversionService);
+        }
+
+        /// <summary>
+        /// Returns a separate factory whose controllers use the given settings provider. The other
+        /// six services are shared with this factory, which keeps its own settings provider.
+        /// </summary>
+        public StatisticsControllerFactory WithPerformanceSettingsProvider(IPerformanceSettingsProvider replacement)
+        {
+            return new StatisticsControllerFactory(componentResolver, parameterDataRepository, sessionService,
+                                                   logger, workThrottlerFactory, replacement,
+                                                   genericXAxisConversionService);
+        }
     }
 }
